The filter tests say a field is searched only when its switch is on, but they check just one direction. The window test switches the directive off and never back on, so it does not show that a switched-off field is searched again once re-enabled. The collection test always passes the file-name switch off, so file-name matching is never seen to work. Lore is only tested switched off. The suite should check each of these switches both ways, including how excluding terms and letter case behave on file names.

The first window test builds three cells whose text lives only in the directive. It selects the Strong filter and clears its AddParentFilter flag, which leaves only cell 2 matching. It then sets harness.Settings.SearchFilterIncludeDirective to false, calls SetupMosaic and asserts that no cell matches. That is where it stops. A bug where the switch has a lasting effect would pass this test, for example a cached result or a field that stays off after the setting is restored. A field that is searched whatever the setting says would at least be caught by the all-false assertion, but nothing proves that switching it back on works.

The collection test has a matching gap. Its search lambda passes a fixed set of flags to CellDescriptorCollection.SearchText, and only the seventh one, searchLore, is a parameter. The comment above it says the tenth flag is passed false, and the last case in the block uses it: "png" matches nothing because the file name is not searched. No case ever turns the tenth flag on. So the file-name field has no positive test, no case-insensitivity test and no exclusion test. The lore flag is also only exercised switched off, with "old" giving all false. The only sign that lore is searched when on is the "%Empty lore%" token, which is a different path from plain text.

I want the test file to cover each field switch both ways. I don't want to rewrite every existing call to pass a third boolean. So I rename the full form of the lambda to searchFields, taking the filter text, searchLore and searchFileName. The old two-argument search then becomes a one-line wrapper that passes false for the file name. Every existing assertion keeps exactly the flags it had, so no existing check is loosened. The comment above the lambda must change, because the tenth flag is no longer always false. It will say the tenth flag is searchFileName and that the short form passes false for it.

Another option is a second, separate lambda with its own copy of the SearchText call. That would repeat the clear-and-search body, and the two could drift apart. The wrapper keeps a single place where the flags are spelled out.

For lore, the new cases sit next to the existing "old" check with lore off. With lore on, "old" should give true, false, false, because only red has Lore set, to "Old". "OLD" should give the same result, which shows that case is ignored in lore too, just as "BIG" finding "Big" shows it for attributes.

For file names, the cells are named red.png, blue.png and none.png. With searchFileName on, "png" gives true, true, true, where the existing case with it off gives all false. "NONE" gives false, false, true. This reaches the cell that has no other fields at all, and checks case-insensitivity on the file name. Exclusion is the most interesting case. The existing "!red" case shows that an excluding term matches any cell whose searched fields lack the text, even the empty one. With the file name off, "!png" therefore gives true, true, true, since no attribute or lore holds "png". With it on, every cell's name holds "png", so the result is false, false, false. That pair pins down that exclusion looks at the file name exactly when the switch is on. I also add "red" with the file name on, which should give true, false, false. Red is found through both its attributes and its name, and blue's name "blue.png" must not match by accident.

In the window test, after the all-false assertion, I set SearchFilterIncludeDirective back to true, call SetupMosaic and expect false, false, true again. AddParentFilter is still false at that point, so only Strong's own term "strong" counts, and only "Strong villain" holds it. I also check shading the way the start of the test does. Cell 2 should show white at its middle again, and cell 0, which no longer matches, should not. The earlier assertions read the colour right after selecting a node. SetupMosaic is probably where the cells are redrawn with their shade, since the test already calls it to rerun the search. So reading the colour after it should be sound. I avoid asserting colours in the all-false state. A mosaic where nothing matches might be drawn differently, and I don't want to guess at that.

The file header describes what the tests cover. I add a sentence saying that fields can be switched on and off both in the settings and in the flags passed to SearchText, and that the tests check a field is searched exactly when its switch is on. The rest of the header stays true as written: there is still one window test on search and two tests without a window.

Edge cases I have kept in mind: "none" must not appear in any other field, and it doesn't, because red's attributes are "Red, Big" and blue's are "Blue". The new cases all go through the same ClearSearchResult call first, so earlier results cannot leak into them. Nothing outside the test file changes, and the Matching, Id and TreeDrop helpers are untouched.

@@ -5,6 +5,8 @@
  * folder. They add filter nodes whose Tag holds a SearchFilter, drive private handlers by
  * reflection, and then read back cell flags, tree order, the window title or the clipboard. Two
  * tests work on CellDescriptorCollection and SearchFilterTreeView directly, without a window.
+ * Fields can be switched on and off, both in the settings and in the flags passed to SearchText, and
+ * the tests check that a field is searched exactly when its switch is on.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,15 @@
             harness.Settings.SearchFilterIncludeDirective = false;
             harness.Call("SetupMosaic");
             Assert.Equal(new[] { false, false, false }, Matching(harness));
+
+            // Switching the field back on searches it again. AddParentFilter is still off, so only
+            // Strong's own term counts and cell 2 matches as it did before the field was switched
+            // off; it shows white again while the non-matching cell 0 stays shaded.
+            harness.Settings.SearchFilterIncludeDirective = true;
+            harness.Call("SetupMosaic");
+            Assert.Equal(new[] { false, false, true }, Matching(harness));
+            Assert.Equal(Color.White.ToArgb(), harness.CellColor(2, 0).ToArgb());
+            Assert.NotEqual(Color.White.ToArgb(), harness.CellColor(0, 0).ToArgb());
         }
     }
 
@@ -68,13 +79,15 @@
         CellDescriptor none = new CellDescriptor(2, 0, "none.png");
         cells.Add(red); cells.Add(blue); cells.Add(none);
         // Each call clears the previous result first, so every assertion sees only its own search.
-        // The seventh flag is searchLore and the tenth is passed false.
-        Func<string, bool, bool[]> search = (filters, searchLore) =>
+        // The seventh flag is searchLore and the tenth is searchFileName; the other flags stay on.
+        Func<string, bool, bool, bool[]> searchFields = (filters, searchLore, searchFileName) =>
         {
             cells.ClearSearchResult(false);
-            cells.SearchText(filters, true, true, true, true, true, searchLore, true, true, false, true, true);
+            cells.SearchText(filters, true, true, true, true, true, searchLore, true, true, searchFileName, true, true);
             return new[] { red.HasFilterMatch, blue.HasFilterMatch, none.HasFilterMatch };
         };
+        // Most cases search without the file name, so the shorter form passes false for it.
+        Func<string, bool, bool[]> search = (filters, searchLore) => searchFields(filters, searchLore, false);
 
         // Semicolon-separated terms match when any one of them matches, and "BIG" finding "Big"
         // shows that case is ignored.
@@ -92,10 +105,24 @@
         Assert.Equal(new[] { false, false, false }, search("%empty lore%", true));
         // "old" appears only in red's lore, so with lore searching off nothing matches.
         Assert.Equal(new[] { false, false, false }, search("old", false));
+        // With lore searching on, the same term finds red's lore, and "OLD" shows that case is
+        // ignored there too.
+        Assert.Equal(new[] { true, false, false }, search("old", true));
+        Assert.Equal(new[] { true, false, false }, search("OLD", true));
         // Text made only of separators holds no terms and matches nothing.
         Assert.Equal(new[] { false, false, false }, search(";;", true));
         // The file name is not searched when switched off.
         Assert.Equal(new[] { false, false, false }, search("png", true));
+        // With the file name switched on, every cell's name holds "png", so all three match.
+        Assert.Equal(new[] { true, true, true }, searchFields("png", true, true));
+        // "NONE" finds only the cell without other fields, through its file name "none.png".
+        Assert.Equal(new[] { false, false, true }, searchFields("NONE", true, true));
+        // Red is found through its attributes and its name, and blue's name does not match.
+        Assert.Equal(new[] { true, false, false }, searchFields("red", true, true));
+        // An excluding term checks the file name as well, so "!png" leaves no cell when the file
+        // name is searched, and excludes nothing when it is not, as no other field holds "png".
+        Assert.Equal(new[] { false, false, false }, searchFields("!png", true, true));
+        Assert.Equal(new[] { true, true, true }, searchFields("!png", true, false));
 
         // A root filter without text matches every cell; a child's empty filter changes nothing.
         cells.ClearSearchResult(false);
